The free reward button disagrees with itself once its cooldown has run out. While the saved key is still there, CheckIsActive greys the button out and blocks clicks, although CheckIsUsable already says the reward can be taken. The button only recovers when Update next runs. The countdown label also appears with whatever text it last held, because only Update writes it. The button should be in the right state, with the right remaining time, as soon as it is checked or its timer is started. When a cooldown ends and how the time is written must not change.

The file answers one question, whether the cooldown is still running, in three places, and the answers do not match. Update and CheckIsUsable both look for the key and then compare the passed seconds with timerValue. CheckIsActive looks only for the key. A key whose time has run out therefore counts as a running cooldown in CheckIsActive and as a finished one in the other two.

An example makes the gap plain. Take timerValue 5 and a key for which GetPassedSeconds returns 20. Today CheckIsActive finds the key and calls SetDisable, so the button goes grey and its raycasts go off. CheckIsUsable, asked at the same moment, compares 20 with 5 and returns true. Then Update runs, finds 20 greater than 5 and calls SetActive. The button is wrong in between, and it stays wrong for as long as Update does not run, for instance while its object is inactive.

This matters because callers rely on both answers. The store panel calls CheckIsActive on its free jam button, while the title panel uses CheckIsUsable on the free coin and free jam buttons to make a decision of its own. A player who has waited long enough should not get one answer from the title and another from the button, however briefly.

The label has a related weakness. SetDisable makes TimeText visible without giving it any text, and the only code that writes the countdown is in Update. After one full cooldown the last text written is probably "00:00", so starting the timer again can bring the label back with "00:00" until Update replaces it. On a button whose label was created with an empty string, it first comes up blank. Both cases come from the same cause: the state is set in one place, and the facts that belong to it are worked out somewhere else.

I want one private method that holds the rule and hands back the seconds left, with everything else built on it. It returns false when there is no key. Otherwise it subtracts the passed seconds from timerValue and reports the cooldown as running while the result is zero or more. Returning the flag and the number together suits the callers here, since Update needs both and CheckIsUsable needs only the flag. A bare number with a negative value meaning "finished" would also work, but then each caller would have to know that convention, and that is how the rule came to be written out more than once.

The boundary is where a rewrite like this could go wrong, so I check it against the present comparison. Today the cooldown ends when passedTime is strictly greater than timerValue. With timerValue 5, a passed time of 5 leaves the button disabled and shows "00:00", and 6 enables it. In the new form 5 gives a remaining time of 0, which still counts as running, and 6 gives -1, which does not. The point at which the button comes back is the same, and I keep a comment about the zero case because it looks like an off-by-one to anyone meeting it for the first time.

CheckIsActive can then simply ask CheckIsUsable. In the example with 20 passed seconds the remaining time is -15, the cooldown is not running, and SetActive is called straight away. That also means the stale key is removed during that call, where today it goes when Update gets there. It is the same removal, only earlier. CheckIsUsable itself must stay free of side effects, since the title panel calls it merely to ask a question, so it does not touch the key or the UI.

A smaller alternative would be to add the time comparison to CheckIsActive and stop there. That would cure the grey flash but leave a third copy of the rule and do nothing for the label. Another would be to have CheckIsActive call Update's logic directly, but Update does its work only when isActive is false, so it cannot serve as a general refresh. Calling CheckIsActive from Update every frame would go the other way and reset the colour, raycast flag and icon each time, just to change some text.

For the label, I move the formatting into its own small method and use it from both Update and SetDisable. SetDisable fills in the text just before the label is made visible. TimerOn adds the key first and calls SetDisable second, so the remaining time can already be read at that point. With timerValue 5 and a passed time of 0 the label opens on "00:05". With timerValue 90 and 15 seconds passed it reads "01:15", the same format as today.

SetDisable is public, so it may be called when no cooldown is running. In that case there is no sensible remaining time, and I leave the text as it is, which matches what happens now. Update still puts the button back on its next run, because a missing key and an expired one both count as not running. The two branches in Update that led to SetActive therefore become one, and I keep the remark about a key removed elsewhere, since that case is still handled on purpose.

There is one narrow race. CheckIsActive reads the time and SetDisable reads it again, so a second could tick over between the two. If the first read gives 0 left and the second gives -1, the label keeps its old text and Update enables the button on its next run. That is harmless, and passing the value through would mean changing the signature of a public method for very little.

Tests should pin the rule at its edges: no key, 0, 5 and 6 passed seconds against a timerValue of 5, with CheckIsUsable true only for no key and for 6. For each of those, CheckIsActive should leave the button clickable exactly when CheckIsUsable returned true, without Update having run. One more check should start the timer with an old text in the label and expect the fresh countdown at once. The opening comment also needs correcting, since it says the cooldown runs for as long as the key is held.

@@ -1,8 +1,8 @@
 /*
- * Controls a reward button gated by a cooldown; the cooldown is running while ValueManager holds
- * the timeSaverName key. TimerOn adds the key and greys the button out. Update shows the remaining
- * time and, once more than timerValue seconds have passed, calls SetActive, which removes the key
- * and makes the button clickable again.
+ * Controls a reward button gated by a cooldown. The cooldown runs while ValueManager holds the
+ * timeSaverName key and no more than timerValue seconds have passed. TimerOn adds the key and greys
+ * the button out. Update shows the remaining time and, once the cooldown is over, calls SetActive,
+ * which removes the key and makes the button clickable again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +21,13 @@
     /// </summary>
     public string timeSaverName = "FreeJamTimer";
     
+    /// <summary>
+    /// Puts the button in the state that CheckIsUsable reports. A key whose time has run out does
+    /// not block the button; SetActive clears it.
+    /// </summary>
     public void CheckIsActive()
     {
-        if(ValueManager.HasKey(timeSaverName))
+        if(!CheckIsUsable())
             SetDisable();
         else
             SetActive();   
@@ -49,6 +53,11 @@
         col.a = 0.3f;
         ADbutton.color = col;
 
+        // Fill the label before it appears, so a running cooldown does not open on an old text.
+        int leaveTime;
+        if(GetLeaveTime(out leaveTime))
+            ShowLeaveTime(leaveTime);
+
         TimeText.gameObject.SetActive(true);
         rayBtn.raycastTarget = false;
         RedIcon.SetActive(false);
@@ -60,30 +69,40 @@
        SetDisable();
     }
 
+    /// <summary>
+    /// The only place that decides whether the cooldown is running. Returns true while it is, with
+    /// the seconds left in leaveTime.
+    /// </summary>
+    bool GetLeaveTime(out int leaveTime)
+    {
+        leaveTime = 0;
+        if(!ValueManager.HasKey(timeSaverName))
+            return false;
+
+        leaveTime = timerValue - ValueManager.GetPassedSeconds(timeSaverName);
+        // Zero still counts as running, so with timerValue 5 the button stays disabled at exactly
+        // 5 s, showing "00:00".
+        return leaveTime >= 0;
+    }
+
+    void ShowLeaveTime(int leaveTime)
+    {
+        // For example, leaveTime 75 shows "01:15".
+        TimeText.text = string.Format("{0:00}:{1:00}", leaveTime/60, leaveTime%60);
+    }
+
 	void Update()
 	{
 		if(!isActive)
         {
-            if(ValueManager.HasKey(timeSaverName))
+            int leaveTime;
+            if(GetLeaveTime(out leaveTime))
             {
-                int passedTime = ValueManager.GetPassedSeconds(timeSaverName);
-                // The check is strict, so with timerValue 5 the button stays disabled at exactly 5
-                // s, showing "00:00".
-                if(passedTime > timerValue)
-                {
-                    SetActive();
-                }
-                else
-                {
-                    int LeaveTime = timerValue - passedTime;
-                    // For example, LeaveTime 75 shows "01:15".
-                    string ShowTime = string.Format("{0:00}:{1:00}", LeaveTime/60, LeaveTime%60);
-                    TimeText.text = ShowTime;
-                }
+                ShowLeaveTime(leaveTime);
             }
             else
             {
-                // If the key was removed elsewhere, the button is re-enabled.
+                // The time has run out, or the key was removed elsewhere.
                 SetActive();
             }
         }
@@ -95,21 +114,7 @@
     /// </summary>
     public bool CheckIsUsable()
     {
-        if(ValueManager.HasKey(timeSaverName))
-        {
-            int passedTime = ValueManager.GetPassedSeconds(timeSaverName);
-            if(passedTime > timerValue)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        else
-        {
-            return true;
-        }
+        int leaveTime;
+        return !GetLeaveTime(out leaveTime);
     }
 }
